Several assertions in the config rule tests pack multiple checks into one tuple comparison or one combined boolean. When one fails, the message doesn't say which value was wrong. Each checked value should fail on its own with a specific message, and no check should be lost.

The migration test checks the version and the two window flags by comparing a tuple `(2, true, true)` against `(config.Version, config.AllowMainWindowMoveAndResize, config.AllowMainWindowMovement)`. It checks the migrated collection the same way, with a tuple of colour, CID and name. The icon repair is checked with `Assert.True(config.ShowSkillIcon && config.ShowMarkerIcon)`. The marker test compares `(null, false)` against the row's player and clear mode.

These work, but they fail poorly. If only `AllowMainWindowMovement` stays false, xUnit prints two whole tuples and leaves me to spot the differing slot. The `&&` form is worse: it reports only "Expected: True, Actual: False", with no hint of which icon flag stayed hidden. Each tuple also builds a value type only to take it apart again in the comparer, which is more ceremony than a plain assertion per value.

I'm splitting each tuple into one assertion per component. Plain `Assert.Equal` fits the int and string values, `Assert.True` the flags, and `Assert.Null`/`Assert.False` the marker row fields. The tuples show the types already: `Version` compares with an int literal, `CID` with `5uL`, and `玩家CID` is paired with `null`, so it is nullable. For the member, I use `Assert.Single(list.Members)` instead of indexing `Members[0]` twice. This matches how the file already unwraps `WatchCollections`, and it sharpens the check: a migration that produced an extra member would now fail instead of passing silently. Every existing expectation stays, with the same expected values, and none is loosened.

As an example, say migration leaves the movement flag off. Today the failure reads Expected `(2, True, True)`, Actual `(2, True, False)`. After the split, the `AllowMainWindowMovement` assertion fails on its own line. Likewise, if only `ShowMarkerIcon` stays false, the failure now points at that exact assertion instead of at an opaque conjunction. The comments around these checks still describe what is asserted, so they need no rewording.

@@ -35,11 +35,16 @@
 
         // The old move flag is off and the resize flag is on; that one flag being on is enough to
         // turn the combined flag on, and movement comes on with it. Version is raised to 2.
-        Assert.Equal((2, true, true), (config.Version, config.AllowMainWindowMoveAndResize, config.AllowMainWindowMovement));
+        Assert.Equal(2, config.Version);
+        Assert.True(config.AllowMainWindowMoveAndResize);
+        Assert.True(config.AllowMainWindowMovement);
         var list = Assert.Single(config.WatchCollections);
         // The old watch list becomes the only collection. Its colour channels are scaled by 255
         // and truncated, so 0.5 gives 127.5, written as 7F.
-        Assert.Equal(("#FF7F00", 5uL, "旧"), (list.BorderColorHex, list.Members[0].CID, list.Members[0].Name));
+        Assert.Equal("#FF7F00", list.BorderColorHex);
+        var member = Assert.Single(list.Members);
+        Assert.Equal(5uL, member.CID);
+        Assert.Equal("旧", member.Name);
         Assert.Null(config.WatchList);
         // The old default order is recognised and replaced, which moves QuickMark from index 7 to
         // index 6.
@@ -47,7 +52,8 @@
         // A null job set becomes an empty one.
         Assert.Empty(config.Enabled3DJobIds);
         // Skill priority with both icons hidden is repaired by showing both icons.
-        Assert.True(config.ShowSkillIcon && config.ShowMarkerIcon);
+        Assert.True(config.ShowSkillIcon);
+        Assert.True(config.ShowMarkerIcon);
         // A zero cleanup interval is raised to half a minute.
         Assert.Equal(0.5f, config.PlayerAutoCleanupIntervalMinutes);
         Assert.False(config.ConfigNeedsSaveAfterInit);
@@ -77,7 +83,8 @@
         Assert.Equal(5uL, rows[0].玩家CID);
         // Row 1 ends with no player and clear mode off. The saved Attack2 row loses CID 9 because
         // the Bind1 row, which comes earlier in the saved list, keeps it.
-        Assert.Equal((null, false), (rows[1].玩家CID, rows[1].清除模式));
+        Assert.Null(rows[1].玩家CID);
+        Assert.False(rows[1].清除模式);
         Assert.Equal(9uL, rows.Single(r => r.标记类型 == MarkerType.Bind1).玩家CID);
     }
 }
